When two puzzle activators list the same object, the first one to lose its energy switches that object off and blocks interaction with it, even though the other activator still has energy. A lamp fed from two places goes dark when either source drops, and stays dark until energy is received again. An object shared between activators should stay active and interactable for as long as at least one of them has energy, and switch off when the last one loses it. An activator that has been destroyed must not keep anything on. Objects listed by a single activator should behave exactly as they do today.

OnEnergyLost walks list_go_to_active and, for every entry, calls SetActive(false) and then BlockInteract on its IOBasicObject if it has one. It takes that decision from its own list alone. Nothing in the loop asks whether the object is also being fed from somewhere else, so the component behaves as if it were the sole owner of everything it lists.

That assumption is not enforced anywhere. The list is a public field of plain GameObject references, so nothing stops two activators from pointing at the same lamp. The component is already used on different kinds of hosts: the energy tests put it on a receiver and on a door, each time with a lamp in the list. A level where a lamp hangs on two sources is a natural step from there, and it is the case that goes wrong.

Take activators A and B, both listing lamp, with A also listing gate. Both receive energy, so lamp and gate are active. Now A loses its energy. Under the present lines the loop sets gate inactive, which is right, and sets lamp inactive and blocks it, which is wrong because B still has energy. B gets no signal that anything happened, so lamp stays dark until some activator that lists it runs OnEnergyReceived again.

The missing piece is knowledge of which activators currently have energy. No single instance can hold that, so I want one list shared by all instances: an activator enters it in OnEnergyReceived and leaves it in OnEnergyLost. When energy is lost, each entry is first checked against the other activators in that list, and any object one of them also names is skipped entirely. With the example above, A leaves, gate finds no other holder and goes off, lamp is found in B's list and stays active and interactable. When B loses energy later, nobody is left and lamp goes off as it should.

An alternative is a counter per object, raised on receive and lowered on loss. I decide against it because it depends on the calls being balanced. If energy arrives twice for one activator and is lost once, the counter sticks at one and the lamp never goes out. It also drifts if list_go_to_active is altered while the activator has energy, which a public list allows. Looking at the current lists of the energized activators avoids both, and the cost is a short scan that only happens when energy is lost.

Repeated receives still need care in my approach. If the same activator were stored twice, one Remove would leave a second entry behind, and it would go on holding its objects for the others. So OnEnergyReceived registers the activator only when it is not in the list yet. Activating the objects themselves still happens on every call, exactly as now.

The order inside OnEnergyLost matters less than it seems, since the check skips the asking activator anyway, but I prefer to take it out before the loop. SetActive can run code on the objects being switched, and if that code reaches another activator, the list should already say that this one is without energy. The scan finishes before SetActive is called for an entry, so a change to the list made from such code cannot disturb a scan in progress.

Losing energy without ever having received it must keep working too, because a puzzle may well signal the loss at startup to put everything in its resting state. In that case Remove finds nothing and returns quietly, no other activator holds the object, and the loop deactivates and blocks it just as today. If another activator does have energy at that moment, the shared object now stays on, which is the same rule applied to the same situation.

A shared list outlives the individual components, so destroyed activators need attention. One that is destroyed while it has energy, for instance through a scene change, would otherwise stay registered and hold its objects on for good. OnDestroy takes it out. Unity does not call OnDestroy on an object that was never active, though, so the scan also skips any entry that compares equal to null, which is how Unity presents a destroyed component.

Destroying an energized activator does not itself switch its objects off, and I leave that as it is. It only stops counting as a holder. The consequence is that a lamp whose last energized activator is destroyed stays lit until some other activator that lists it loses energy. Deactivating objects from OnDestroy would be a new behaviour, and a risky one during scene teardown, when the listed objects may already be gone.

The comment above the loop says every entry must be non-null or the method throws. With the check in front, an entry that another energized activator also lists is skipped before SetActive is reached, so a destroyed object that both of them name no longer throws there. The comment should therefore speak only of the entries that are actually deactivated. The summary of the method and that of the class should also state the sharing rule, since someone filling the list in the inspector needs to know it. The log text for a deactivated object remains the same, but no line is written for a skipped one, because nothing happened to it.

A test should pin down the shared case first: two activators with the same lamp, both receive energy, one loses it and the lamp is still active, then the other loses it and the lamp is inactive. It should include an object listed only by the first activator and expect it to go off at the first loss. Three smaller cases complete it: two receives followed by one loss switch the lamp off, a loss with no earlier receive switches it off, and a destroyed energized activator does not keep the lamp on when the remaining one loses its energy.

@@ -3,7 +3,8 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Class for puzzle mechanic, this one change the state of several objects to active
+/// Class for puzzle mechanic, this one change the state of several objects to active.
+/// An object can be shared by several activators, it stays active while any of them has energy
 /// </summary>
 public class SPuzzleActivator : MonoBehaviour, IPuzzleMechanic {
 
@@ -13,6 +14,12 @@
     /// List of object which become active with this puzzle mechanic
     /// </summary>
     public List<GameObject> list_go_to_active = new List<GameObject>();
+
+    /// <summary>
+    /// List of all the activators which have energy right now, shared by every instance
+    /// to know if an object is still kept active by another activator
+    /// </summary>
+    static readonly List<SPuzzleActivator> list_energized_activators = new List<SPuzzleActivator>();
 
     #region EVENTS
 
@@ -93,16 +100,27 @@
     }
 
     /// <summary>
-    /// When there is no player interaction, deactive all the elements that is steep in the list
+    /// When there is no player interaction, deactive all the elements that is steep in the list,
+    /// except the ones that another activator with energy has in its own list
     /// </summary>
     public void OnEnergyLost() {
-        // Every entry must be non-null or this throws. Objects are deactivated and also blocked
-        // from interaction.
+        // This activator stops counting before any object changes its state.
+        list_energized_activators.Remove(this);
+
+        // Every entry that is deactivated must be non-null or this throws. Objects are deactivated
+        // and also blocked from interaction.
         for (int i = 0; i < list_go_to_active.Count; ++i) {
-            list_go_to_active[i].SetActive(false);
-            if (list_go_to_active[i].GetComponent<IOBasicObject>()) {
-                Debug.Log("Energy lost on " + list_go_to_active[i].name);
-                list_go_to_active[i].GetComponent<IOBasicObject>().BlockInteract();
+            GameObject go = list_go_to_active[i];
+
+            // Shared objects stay active and interactable until the last activator loses its energy.
+            if (IsKeptActiveByOther(go)) {
+                continue;
+            }
+
+            go.SetActive(false);
+            if (go.GetComponent<IOBasicObject>()) {
+                Debug.Log("Energy lost on " + go.name);
+                go.GetComponent<IOBasicObject>().BlockInteract();
             }
         }
     }
@@ -111,6 +129,12 @@
     /// When there is a player interaction, active all the elements that is steep in the list
     /// </summary>
     public void OnEnergyReceived() {
+        // Registered only once even if the energy is received repeatedly, so one loss is enough
+        // to release the objects.
+        if (!list_energized_activators.Contains(this)) {
+            list_energized_activators.Add(this);
+        }
+
         // This reverses OnEnergyLost: each object is activated and made interactable again.
         for (int i = 0; i < list_go_to_active.Count; ++i) {
             list_go_to_active[i].SetActive(true);
@@ -127,9 +151,41 @@
     }
     #endregion
 
+    #region SHARED OBJECTS METHODS
+
+    /// <summary>
+    /// Check if another activator with energy has the object in its list
+    /// </summary>
+    /// <param name="go">Object which this activator is about to deactivate</param>
+    /// <returns>True if the object has to stay active</returns>
+    bool IsKeptActiveByOther(GameObject go) {
+        for (int i = 0; i < list_energized_activators.Count; ++i) {
+            SPuzzleActivator other = list_energized_activators[i];
+
+            // OnDestroy is not called on objects that were never active, so a destroyed
+            // activator can still be in the list. It does not keep anything active.
+            if (other == null || other == this) {
+                continue;
+            }
+
+            if (other.list_go_to_active.Contains(go)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+    #endregion
+
     // Use this for initialization
     void Start() {
 
+    }
+
+    // A destroyed activator never receives OnEnergyLost, so it stops counting here.
+    // Its objects keep the state they have.
+    void OnDestroy() {
+        list_energized_activators.Remove(this);
     }
 
     // Update is called once per frame
